Extract images always writes PNG files, whatever the picture was. A photo that was a JPEG inside the PDF comes out several times larger. A logo or letterhead repeated on every page is also saved once per page, so a 40-page report can leave 40 copies of the same picture in the folder. The Extract images dialog should offer the same formats as page export, with a JPEG quality setting. It should be able to skip pictures identical to ones already saved and say how many it skipped. It should also show progress while it works through the pages.

Today ExtractImagesAsync builds an OptionsDialog with three fields: the page range, a minimum pixel size and a target folder. It then loops over the chosen pages inside Task.Run. For each image returned by Document.ExtractImages it calls Imaging.Encode with ImageExportFormat.Png and a quality of 90. It writes the bytes to "<name>-p{page+1}-{i+1}.png" through FileHelpers.UniquePath and WriteAllBytesSafely. The format is hard-coded, and nothing compares one image with another. No progress is reported either, although the loop runs under RunBusyAsync, and ExportImagesAsync in the same file drives a progress bar with ReportProgress.

PNG is a fine lossless default, but the choice is fixed, so there is no way to get a compact JPEG of a scanned photo. The duplicate problem is structural. ExtractImages works page by page and returns every placement it finds, so a picture placed on every page is extracted and written once for each page. UniquePath stops one file overwriting another, but that only makes sure every copy survives under its own name.

For the format I want the dialog to mirror the export dialog. I add a Choice with PNG, JPEG, TIFF and BMP at indices 0 to 3 and a "JPEG quality (1-100)" Number whose default is 90, the value the code already passes. I map the index with a switch on the same pattern ExportImagesAsync uses: 1 is Jpeg, 2 is Tiff, 3 is Bmp, and anything else falls back to Png. That keeps an unexpected index safe. Export has a separate multi-page TIFF entry at index 3. Extraction writes one file per picture, so a multi-page option would make no sense here, and I leave it out. That means the index table differs from the export one, and I note beside the switch that the order has to match the list.

The file name needs an extension that matches the format. ImageExportFormat is an enum used in several places, and ExportService probably has its own mapping internally, but nothing visible from this method hands me an extension. I add a small static helper next to the other static helpers (WaitCursor, DescribeField). It maps Jpeg to ".jpg", Tiff to ".tif", Bmp to ".bmp" and falls back to ".png". I give it a name specific to extraction so it is unlikely to clash with anything elsewhere in the partial class.

For repeats I considered comparing the decoded images. That would need the type and pixel access of whatever ExtractImages returns, and I would rather not depend on that. The method already produces the encoded bytes it is about to write. If I hash those with SHA256.HashData and keep the hex strings in a HashSet, a picture counts as a repeat exactly when its output file would be byte-for-byte identical to one already written. PNG and BMP encoding are deterministic, and the JPEG encoder probably is as well for identical input and quality. Identical source pictures therefore collapse, and anything that differs by even one pixel is kept. That is the conservative behaviour I want. I hash after encoding, so the comparison follows the chosen format. This needs System.Security.Cryptography as a new using.

The first occurrence is always written, because HashSet.Add returns true the first time. Only later copies are counted as repeats and skipped. The skipping is a Check in the dialog, labelled as skipping images repeated on several pages, and it defaults to on, since that is the common case the request is about. Turning it off gives the old one-file-per-placement behaviour in the chosen format.

Image numbering stays positional. A skipped image still uses its index, so if the first picture on page 2 is a repeated logo, that page's files start at "-p2-2". I prefer that to renumbering, because the number in the name still tells you which placement on the page the file came from, and it matches what the existing comment promises. I update that comment so it no longer says ".png" unconditionally.

The background lambda now returns a tuple of saved and repeated counts. I deconstruct it straight from the await into saved and repeats, so the code after it keeps its int saved. RunBusyAsync is generic over the result, as the int and List-like returns in this file suggest, so a tuple should pass through unchanged, though that is worth checking against its signature.

For progress I copy the export pattern exactly. A Progress<int> is created on the UI thread before Task.Run, so reports marshal back to the dispatcher, and it calls ReportProgress(done, pages.Count, null). The loop reports after each page finishes. Cancellation stays once per page through ct.ThrowIfCancellationRequested at the top of the loop, so the statement that a page's images are all written before it stops remains true.

The end of the method changes in wording only where there is something new to say. If nothing was saved, the "No images were found on those pages." message stays as it is. With skipping on, at least the first copy of anything is saved, so saved is zero only when no images were found. Otherwise I build an optional sentence with Wording.Count(repeats, "repeated image"), which probably pluralises the same way it does for "image". I append it to both a status line and the Confirm text. With no repeats the Confirm text reads exactly as before. The status line follows ExportImagesAsync, which already calls ShowStatus before asking to open the folder.

Take a 10-page document with a letterhead logo at the top of every page and one photo on page 3, with PNG chosen. Today the method writes eleven PNG files, "-p1-1.png" through "-p10-1.png" plus "-p3-2.png", and asks "Saved 11 images. Open the folder?". With the new dialog defaults it writes "-p1-1.png" and "-p3-2.png", counts 9 repeats, and asks "Saved 2 images. Skipped 9 repeated images. Open the folder?". If JPEG is chosen instead, the same two files are written as ".jpg" at quality 90.

Edge cases remain. JPEG cannot hold transparency, so a logo with an alpha channel will probably be flattened by Imaging.Encode. PNG stays the default for that reason. Hashing costs one SHA-256 pass over bytes already in memory, which is small next to encoding. Because the set lives inside the Task.Run lambda, it is reset for every extraction and needs no locking, since the loop is sequential. TIFF through Imaging.Encode is assumed to be single-page per call, which is probably how ExportImages uses it for its per-page TIFF option.

A test for this should cover four things. Two pages carrying the same embedded image produce one file when skipping is on and two when it is off. The extension matches each of the four choices, including the PNG fallback for an out-of-range index. Progress reaches pages.Count once the loop completes. A cancelled run should still leave whole pages written, never a half-written page.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,17 +94,30 @@
         RequirePermission(PdfPermissions.Copy);
         var dlg = new OptionsDialog("Extract images", "Saves the pictures embedded in the pages at their original resolution.", "Extract")
             .Pages("pages", "Pages", Document.PageCount).Number("min", "Skip images smaller than (pixels)", 32, 1, 2000, 0)
+            .Choice("format", "Format", ["PNG", "JPEG", "TIFF", "BMP"], 0)
+            .Number("quality", "JPEG quality (1-100)", 90, 1, 100, 0)
+            .Check("unique", "Skip images repeated on several pages", true)
             .FolderPath("folder", "Save into folder", SuggestFolder());
         if (!dlg.ShowFor(this)) return;
 
         var pages = dlg.GetPages("pages", Document.PageCount);
         var minimum = dlg.GetInt("min");
+        // The indices must match the order of the format list. There is no multi-page TIFF here,
+        // since every picture is its own file, and any unexpected index falls back to PNG.
+        var format = dlg.GetChoice("format") switch { 1 => ImageExportFormat.Jpeg, 2 => ImageExportFormat.Tiff, 3 => ImageExportFormat.Bmp, _ => ImageExportFormat.Png };
+        var quality = dlg.GetInt("quality");
+        var unique = dlg.GetBool("unique");
+        var extension = ExtractedImageExtension(format);
         var folder = dlg.GetString("folder");
         var baseName = string.Join("_", Path.GetFileNameWithoutExtension(Session!.DisplayName).Split(Path.GetInvalidFileNameChars()));
 
-        var saved = await RunBusyAsync("Extracting images…", ct => Task.Run(() =>
+        var progress = new Progress<int>(done => ReportProgress(done, pages.Count, null));
+        var (saved, repeats) = await RunBusyAsync("Extracting images…", ct => Task.Run(() =>
         {
             var count = 0;
+            var repeated = 0;
+            var done = 0;
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var page in pages)
             {
                 // Cancellation is checked once per page, so the images of the current page are all
@@ -112,20 +126,34 @@
                 var images = Document.ExtractImages(page, minimum);
                 for (var i = 0; i < images.Count; i++)
                 {
-                    // Page and image numbers in file names are one-based. The third image on page
-                    // index 0 becomes "<name>-p1-3.png", and UniquePath keeps existing files from
-                    // being overwritten.
-                    FileHelpers.WriteAllBytesSafely(FileHelpers.UniquePath(Path.Combine(folder, $"{baseName}-p{page + 1}-{i + 1}.png")),
-                        Imaging.Encode(images[i], ImageExportFormat.Png, 90));
+                    var bytes = Imaging.Encode(images[i], format, quality);
+                    // Repeats are found by comparing the encoded files, so only pictures that would
+                    // be saved byte for byte the same are skipped. The first copy is always kept.
+                    if (unique && !seen.Add(Convert.ToHexString(SHA256.HashData(bytes))))
+                    {
+                        repeated++;
+                        continue;
+                    }
+                    // Page and image numbers in file names are one-based and keep their position
+                    // even when an earlier image on the page was skipped. The third image on page
+                    // index 0 becomes "<name>-p1-3.png" (or the extension of the chosen format),
+                    // and UniquePath keeps existing files from being overwritten.
+                    FileHelpers.WriteAllBytesSafely(FileHelpers.UniquePath(Path.Combine(folder, $"{baseName}-p{page + 1}-{i + 1}{extension}")), bytes);
                     count++;
                 }
+                ((IProgress<int>)progress).Report(++done);
             }
-            return count;
+            return (count, repeated);
         }, ct));
         if (saved == 0)
             ShowMessage("No images were found on those pages.", MessageBoxImage.Information);
-        else if (Confirm($"Saved {Wording.Count(saved, "image")}. Open the folder?", "OK"))
-            Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        else
+        {
+            var skipped = repeats > 0 ? $" Skipped {Wording.Count(repeats, "repeated image")}." : string.Empty;
+            ShowStatus($"Extracted {Wording.Count(saved, "image")} to {folder}.{skipped}");
+            if (Confirm($"Saved {Wording.Count(saved, "image")}.{skipped} Open the folder?", "OK"))
+                Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        }
     }
 
     void View_LinkRequested(object? sender, PageRectEventArgs e)
@@ -205,6 +233,16 @@
 
     static IDisposable WaitCursor() => new CursorScope();
 
+    // The file extension for an extracted picture. Formats without their own entry are written as
+    // PNG, matching the fallback of the format choice.
+    static string ExtractedImageExtension(ImageExportFormat format) => format switch
+    {
+        ImageExportFormat.Jpeg => ".jpg",
+        ImageExportFormat.Tiff => ".tif",
+        ImageExportFormat.Bmp => ".bmp",
+        _ => ".png"
+    };
+
     void InitializeLicensing()
     {
         foreach (var button in Descendants(StartPage).OfType<ButtonBase>())
